While an item is in use, clicking an empty container, backpack or body slot silently drops out of use mode, exactly like clicking the bare panel. One near miss means finding the item again and starting over. An empty slot should instead count as a missed aim: the item stays in use and the player is asked again what to use it on, including for items that need a carried target. Deliberate ways out must remain: clicking the panel away from any slot still ends the mode, and clicking the item in use itself puts it away without trying to combine it. Clicks in the view behave as before.

Use mode is an aiming mode: the player has picked an item, the message area has asked what it is for, and the next click is the answer. Apply turns that click into an outcome. Today it knows two broad cases, inside the view and outside it, and outside the view it asks CarriedItemAt for the item under the pointer. Whatever comes back as null is treated as the end of the attempt, with no regard for why it is null.

That null is the root of the problem. CarriedItemAt tests the container slots, then the backpack slots, then the body zones, and each lookup tells it whether an area was hit. It then returns only the item. A hit slot with nothing in it and a point over no slot at all therefore give the same answer, and Apply cannot tell a near miss from a click on the frame of the panel.

Take an ordinary item in use and a click on backpack slot 3, which is empty, with no container slot under the pointer. The container lookup gives a negative number, the backpack lookup gives 3, and GetBackpackItem(3) gives null. In the present lines the combination branch fails its null check and control falls to End, which cancels use mode and releases the icon. The player has lost the item in use for missing its neighbour by one slot.

Items for which TakesCarriedTarget is true fare no better. Their branch ends the mode first and then calls UWItemTargetUse.Apply with a null target. These are the items for which the player must hit a slot, so a missed slot matters most there. I want the empty slot decided before this branch is reached, so that both sorts of item get the same second chance.

The remedy is to stop discarding what the lookup already knows. I move the area tests into a private TryGetSlotAt, which returns whether any slot or zone was hit and hands the item out separately. The order of the tests stays: container, backpack, body, with the first area hit deciding. CarriedItemAt becomes a thin call that returns only the item, so an empty slot and no slot both still give null to anyone who asks it.

That last point matters because UWClassicPanelClick calls CarriedItemAt for its own clicks. It wants an item or nothing, and a changed signature or a new meaning for null would reach into panel behaviour that has nothing to do with aiming. The guard for a missing inventory stays too: with a body zone hit and no inventory the item is null, as it is now.

On top of that lookup I put one place that says what the click was aimed at. ResolveTarget answers with a small private enum: the view, a carried item, the item in use, an empty slot, or nothing. I could instead add a further boolean inside the two existing branches, but each branch does its own lookup today, and the empty-slot rule would have to be written twice. With the target settled first, Apply reads as a list of outcomes.

With the same click on empty backpack slot 3, the new lines get true from TryGetSlotAt with a null item, so the target is EmptySlot. Apply calls ReportPrompt with the item in use and returns before End. The mode and the held icon stay as they are, and the question appears again. If the player then clicks slot 4 and something lies there, the target is CarriedItem and the combination is tried as it is now.

A click on the bare frame is the contrasting example. Both slot lookups give negative numbers and the body lookup has no value, so TryGetSlotAt gives false and the target is Nothing. An ordinary item goes straight to End, as today. An item that takes a carried target still has the mode ended first and is then applied with a null target, so whatever UWItemTargetUse does with a miss still happens.

Once empty slots stop ending the mode, the remaining ways out deserve care. The bare panel is one, but a player who changes their mind may well click the item they started with. If the lookup returns that very object, the present lines hand it to UWItemTargetUse.Apply as both the item and its target. I compare the two references and simply end the mode in that case, with no attempt at a combination, because combining a thing with itself is never a meaningful aim.

Whether that case arises in practice depends on the inventory. If the item in use keeps its place while it is aimed, its slot returns it and the click puts it away. If the inventory instead lifts it out, its old slot is empty and the click asks again, which is harmless since the bare panel still cancels. I should check which of the two holds, but neither leaves the player stuck.

Two conditions of the present code need preserving. When mOInteraction is null the carried lookup is skipped, and there is nobody to put the question again, so ResolveTarget reports Nothing there and the mode ends as it does now. When there is no item in use at all, Apply still goes to End; I put that check first, which also spares the later conditions from repeating it.

Clicks in the view stay out of all this. UWItemDrag calls Apply with true for the in-view flag, and that still resolves to View before any slot is looked at. An ordinary item is applied at the screen position and the mode ends; an item that takes a carried target ends the mode and is applied with no target. The one thing to confirm is on the panel side: the press that leads to Apply should be reported once per click, as its naming probably implies, since a held button would otherwise repeat the question.

Tests should pin the boundary between the outcomes. An empty container slot, an empty backpack slot and an empty body zone should each leave IsActive true and put the question again, for both an ordinary item and one that takes a carried target. The bare panel and the item in use should leave it false, the latter without any combination. A performed combination should keep the mode and a failed one should end it. CarriedItemAt should give null both for an empty slot and for a point over none.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The use mode: the held item enters use, the cursor gives way to the
 /// held icon, the message area asks where it must be directed, and a
-/// click applies it to what lay under it.
+/// click applies it to what lay under it. A click on an empty slot is
+/// a missed aim: the question is asked again and the item stays in use.
 /// </summary>
 public sealed class UWClassicUseMode
 {
@@ -18,6 +19,17 @@
     /// </summary>
     private readonly System.Func<bool> mFIsAskingCount;
 
+    /// <summary>What a click in use mode was aimed at.</summary>
+    private enum UseTarget
+    {
+        /// <summary>Neither the view nor any slot.</summary>
+        Nothing,
+        View,
+        CarriedItem,
+        ItemInUse,
+        EmptySlot
+    }
+
     public UWClassicUseMode(UWInventory pOInventory, Interaction pOInteraction, UWGameUI pOGameUi, UWControlScheme pOControlScheme, UWDragIcon pOIcon, UWDataImport.DataImport pOData, System.Func<bool> pFIsAskingCount)
     {
         mOInventory = pOInventory;
@@ -54,7 +66,8 @@
         ReportPrompt(pOItem);
     }
 
-    /// <summary>Asks in the message area what the item is to be used on.</summary>
+    /// <summary>Asks in the message area what the item is to be used on,
+    /// also again after a click on an empty slot.</summary>
     public void ReportPrompt(UWDataImport.UWData.UWObject pOItem)
     {
         if (mOInteraction == null)
@@ -98,45 +111,77 @@
     }
 
     /// <summary>Applies the item in use at the click: onto a carried
-    /// target, into the world, or onto a carried item outside the view;
-    /// then the mode ends unless the combination was performed.</summary>
+    /// target, into the world, or onto a carried item outside the view.
+    /// A performed combination keeps the mode, and so does an empty slot,
+    /// which asks again; every other click ends it.</summary>
     public void Apply(Vector2 pOMousePos, bool pbInGameArea)
     {
         UWDataImport.UWData.UWObject lOItem = mOInventory.UseModeItem;
-        // An item that takes a carried target ends the mode whatever was clicked. A click in the
-        // view passes a null target.
-        if (lOItem != null && UWDataImport.UWData.UWItemTargetRules.TakesCarriedTarget(lOItem.ID))
-        {
-            // The item is used on the carried item under the click, if any.
-            UWDataImport.UWData.UWObject lOCarried = pbInGameArea || mOInteraction == null
-                ? null
-                : CarriedItemAt(mOGameUi, mOInventory, pOMousePos);
+        if (lOItem == null)
+        {
+            End();
+            return;
+        }
+
+        UWDataImport.UWData.UWObject lOCarried;
+        UseTarget leTarget = ResolveTarget(pOMousePos, pbInGameArea, lOItem, out lOCarried);
+        if (leTarget == UseTarget.EmptySlot)
+        {
+            // A missed aim: the item stays in use and the question is put again.
+            ReportPrompt(lOItem);
+            return;
+        }
+        if (leTarget == UseTarget.ItemInUse)
+        {
+            // A click on the item itself puts it away; it is never combined with itself.
+            End();
+            return;
+        }
+
+        // An item that takes a carried target ends the mode on any other click. A click in the
+        // view or beside the slots passes a null target.
+        if (UWDataImport.UWData.UWItemTargetRules.TakesCarriedTarget(lOItem.ID))
+        {
             // The mode ends before the item is applied, whether or not a target was found.
             End();
             UWItemTargetUse.Apply(mOInteraction, lOItem, lOCarried);
             return;
         }
 
-        if (lOItem != null && pbInGameArea)
+        if (leTarget == UseTarget.View)
         {
             // Inside the view, the item is applied at the screen position, and the mode then ends
             // below.
             UWItemTargetUse.Apply(mOInteraction, lOItem, null, pOMousePos);
         }
-        else if (lOItem != null && !pbInGameArea && mOInteraction != null)
-        {
-            // A click outside the view on top of a carried item combines
-            // the item with it; the click is consumed.
-            UWDataImport.UWData.UWObject lOCarried = CarriedItemAt(mOGameUi, mOInventory, pOMousePos);
-            // Only a performed combination keeps the mode. An empty spot or a failed combination
-            // falls through to End.
-            if (lOCarried != null && UWItemTargetUse.Apply(mOInteraction, lOItem, lOCarried))
-            {
-                return;
-            }
+        else if (leTarget == UseTarget.CarriedItem && UWItemTargetUse.Apply(mOInteraction, lOItem, lOCarried))
+        {
+            // A performed combination keeps the mode; a failed one falls through to End.
+            return;
         }
 
         End();
+    }
+
+    /// <summary>Tells what the click was aimed at, and gives the carried
+    /// item under it, or null if there is none.</summary>
+    private UseTarget ResolveTarget(Vector2 pOMousePos, bool pbInGameArea, UWDataImport.UWData.UWObject pOItem, out UWDataImport.UWData.UWObject pOCarried)
+    {
+        pOCarried = null;
+        if (pbInGameArea)
+        {
+            return UseTarget.View;
+        }
+        // Without an interaction nothing can be combined or asked, so no slot counts.
+        if (mOInteraction == null || !TryGetSlotAt(mOGameUi, mOInventory, pOMousePos, out pOCarried))
+        {
+            return UseTarget.Nothing;
+        }
+        if (pOCarried == null)
+        {
+            return UseTarget.EmptySlot;
+        }
+        return ReferenceEquals(pOCarried, pOItem) ? UseTarget.ItemInUse : UseTarget.CarriedItem;
     }
 
     public void End()
@@ -148,21 +193,34 @@
     /// <summary>The carried item under the screen position: in a slot of
     /// the open container, in the backpack, or equipped on the body.</summary>
     public static UWDataImport.UWData.UWObject CarriedItemAt(UWGameUI pOGameUi, UWInventory pOInventory, Vector2 pOScreenPosition)
+    {
+        // An empty slot and no slot at all both give null here.
+        UWDataImport.UWData.UWObject lOItem;
+        TryGetSlotAt(pOGameUi, pOInventory, pOScreenPosition, out lOItem);
+        return lOItem;
+    }
+
+    /// <summary>Whether a slot or body zone lies under the screen
+    /// position; the item is null if it is empty.</summary>
+    private static bool TryGetSlotAt(UWGameUI pOGameUi, UWInventory pOInventory, Vector2 pOScreenPosition, out UWDataImport.UWData.UWObject pOItem)
     {
         // Container slots are checked first, then backpack slots, then body zones. The first area
         // hit decides, even if later areas overlap it.
         int liSlot = pOGameUi.Inventory.GetContainerSlotUnderMouse(pOScreenPosition);
         if (liSlot >= 0)
         {
-            return pOGameUi.Inventory.GetContainerItem(liSlot);
+            pOItem = pOGameUi.Inventory.GetContainerItem(liSlot);
+            return true;
         }
         int liBackpackSlot = pOGameUi.Inventory.GetBackpackSlotUnderMouse(pOScreenPosition);
         if (liBackpackSlot >= 0)
         {
-            return pOGameUi.Inventory.GetBackpackItem(liBackpackSlot);
+            pOItem = pOGameUi.Inventory.GetBackpackItem(liBackpackSlot);
+            return true;
         }
         UWDataImport.UWData.UWArmorItemMap.BodySlot? lOBodySlot = pOGameUi.Inventory.GetArmorHitZoneUnderMouse(pOScreenPosition);
-        // A body zone needs the inventory; without it, the result is null.
-        return lOBodySlot.HasValue && pOInventory != null ? pOInventory.GetEquipped(lOBodySlot.Value) : null;
+        // A body zone needs the inventory; without it, the item is null.
+        pOItem = lOBodySlot.HasValue && pOInventory != null ? pOInventory.GetEquipped(lOBodySlot.Value) : null;
+        return lOBodySlot.HasValue;
     }
 }
